The cluster watcher declares a peer gone as soon as one cycle, about a second, passes without a Hello from it. Multicast is UDP, so one lost or late datagram is enough to unregister a healthy instance. That publishes cluster/gone, and cluster/new follows a second later. Subscribers then tear down and rebuild state for a peer that never left.

Please make the number of consecutive silent cycles before a peer counts as departed configurable. The default must keep today's single-cycle behaviour, and invalid values must be rejected.

Each pass of the worker loop builds `participantIDs` from every foreign message buffered since the last pass. It then walks `registeredParticipants` and marks as departed every registered id that is missing from that list. There is no memory between cycles: a registered id is either present in this very cycle or removed, and `cluster/gone` is published for it at once. The comment on `waitCycle` says as much, calling the cycle the window in which a peer must be heard from.

The sender also runs on a one-second cycle, and the transport is multicast UDP. So one dropped datagram, or a peer's Hello that lands just after this instance's wait ends, is enough to flap a peer. The existing comment in the loop even describes the result: B is removed, gone is published, and its next Hello registers it again and publishes new. That is correct for a peer that has stopped. It is noisy and costly for one that only lost a packet.

I want a per-participant count of consecutive silent cycles and a threshold for it. The threshold is exposed as a public `MissedCyclesBeforeGone` property next to the other configurable members. Its default is 1, which gives exactly today's behaviour. The counter lives in a private dictionary keyed by server id. The worker is the only one that touches it, always under the existing lock on `registeredParticipants`, so no new locking is needed. The receiver thread never sees it.

The code suggests another route: simply lengthen `waitCycle`. That would also delay this instance's own Hello, which goes out once per cycle after evaluation. It would slow detection of new peers and change what peers observe. Counting missed cycles leaves the cycle length and the Hello cadence alone. It only softens the departure decision.

In the departure loop, a registered id found in `participantIDs` gets its counter reset to 0. A missing one has its counter incremented, and it is marked departed only once the counter reaches the threshold. The increment reads the existing value only when the key is present, so an id without an entry counts as starting from 0. The removal loop also drops the counter entry. If the peer comes back later, it is registered fresh and its counter starts at 0; registration sets that explicitly. Modifying the dictionary while enumerating `registeredParticipants` is safe, because only the list is being enumerated.

Edge cases follow from that logic. A threshold below 1 makes no sense: 0 would behave exactly like 1, since the check only runs on silent cycles. So the setter throws `ArgumentOutOfRangeException` for values under 1. If the threshold is lowered while the service runs, the new value applies from the next cycle, and a peer already past it goes at its next silent cycle. Duplicates in `participantIDs` still don't matter, because only membership is tested.

Here is an example with peer B registered. With the default of 1, B is silent in one cycle: its counter goes 0→1, 1 ≥ 1, and B is removed with gone published, the same as now. With a threshold of 3, B is silent for two cycles: its counter goes to 1 and then 2, and nothing is published. B's Hello in the third cycle resets it to 0. Only three silent cycles in a row unregister B.

The file header and the `waitCycle` comment both describe removal after a single silent cycle, so both need rewording to name the configurable threshold. A test should check three things. The default still removes after one silent cycle. A threshold of 3 survives two silent cycles and is reset by a message. A peer that is removed and then comes back starts counting from zero again.

@@ -3,7 +3,8 @@
  * thread, with a worker loop that runs about once a second. MulticastMessageArrived only appends
  * incoming messages. The worker then registers every foreign server id it has not seen before and
  * publishes cluster/new for it. It unregisters and publishes cluster/gone for every registered id
- * that sent nothing during that cycle, empties the buffer and multicasts its own Hello. Init must
+ * that sent nothing for MissedCyclesBeforeGone consecutive cycles (one by default), empties the
+ * buffer and multicasts its own Hello. Init must
  * run before Start, and Stop wakes the worker early so it can finish.
  */
 using System;
@@ -67,10 +68,32 @@
         private Thread worker = null;
         private bool running = false;
         /// <summary>
-        /// Length of one cycle, and so the window in which a peer must be heard from to stay
-        /// registered.
+        /// Length of one cycle; a peer must be heard from at least once within
+        /// MissedCyclesBeforeGone consecutive cycles to stay registered.
         /// </summary>
         private TimeSpan waitCycle = new TimeSpan(0, 0, 1);
+        /// <summary>
+        /// Consecutive silent cycles per registered server id; only the worker changes it, under
+        /// the lock on registeredParticipants.
+        /// </summary>
+        private IDictionary<string, int> missedCycles = new Dictionary<string, int>();
+        private int missedCyclesBeforeGone = 1;
+
+        /// <summary>
+        /// Number of consecutive cycles without any message after which a registered participant
+        /// is unregistered and cluster/gone is published. Defaults to 1, a single silent cycle;
+        /// larger values tolerate lost Hello datagrams at the cost of slower detection.
+        /// </summary>
+        public int MissedCyclesBeforeGone
+        {
+            get { return missedCyclesBeforeGone; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one missed cycle is required");
+                missedCyclesBeforeGone = value;
+            }
+        }
 
         /// <see cref="AbstractService.Init"/>
         public override bool Init()
@@ -161,6 +184,7 @@
                                 lock(this.registeredParticipants)
                                 {
                                     this.registeredParticipants.Add(m.ServerId);
+                                    this.missedCycles[m.ServerId] = 0;
                                     this.EventManager.Publish("topic:/infrastructure/cluster/new", m.ServerId);
                                 }
                             }
@@ -170,19 +194,29 @@
                         }
                     }
 
-                    // A registered id with no message in this cycle counts as departed. Example:
-                    // peer B is registered but no Hello from B arrives within one cycle, so B is
-                    // removed and gone is published; its next received Hello registers it again
-                    // and publishes new.
+                    // A registered id with no message for MissedCyclesBeforeGone consecutive
+                    // cycles counts as departed; any message resets its count. Example with the
+                    // default of 1: peer B is registered but no Hello from B arrives within one
+                    // cycle, so B is removed and gone is published; its next received Hello
+                    // registers it again and publishes new.
                     lock (this.registeredParticipants)
                     {
                         IList<string> removedParticipants = new List<string>();
                         foreach (string registered in this.registeredParticipants)
                         {
-                            if (!participantIDs.Contains(registered))
+                            if (participantIDs.Contains(registered))
                             {
-                                logger.DebugFormat("Departed participant {0} -> unregister", registered);
-                                removedParticipants.Add(registered);
+                                this.missedCycles[registered] = 0;
+                            }
+                            else
+                            {
+                                int missed = (this.missedCycles.ContainsKey(registered) ? this.missedCycles[registered] : 0) + 1;
+                                this.missedCycles[registered] = missed;
+                                if (missed >= missedCyclesBeforeGone)
+                                {
+                                    logger.DebugFormat("Departed participant {0} -> unregister", registered);
+                                    removedParticipants.Add(registered);
+                                }
                             }
                         }
                         // Removal uses a second loop because the list cannot be modified while it
@@ -190,6 +224,7 @@
                         foreach (string departed in removedParticipants)
                         {
                             this.registeredParticipants.Remove(departed);
+                            this.missedCycles.Remove(departed);
                             this.EventManager.Publish("topic:/infrastructure/cluster/gone", departed);
                         }
                     }
